When a scripted play-through in the game tests gets stuck, the failure says almost nothing about why. A wait for a menu reports only that it did not take input, a walk only that it did not arrive, a missing talk line only which line was expected, and one wait has no message at all. Failures should tell what the game was doing when the wait gave up: how long it waited, what was open and taking input, where the player got to, what was faced or shown. A failed search for something to face should say so. Passing tests must behave as before.

The waits in this driver all have the same shape: `RunUntil` runs frames until a condition holds and returns a bool, and the caller asserts on that bool. By the time the assertion fails, everything that explains the failure has been reduced to `false`. The game is still standing there in its stuck state, but the message doesn't look at it. That is the gap I want to close.

`WaitFor` shows it best. Its condition has four parts: the window of the given type exists, the UI stack count equals the given depth, `UIManager` can take input, and `InputManager` can take input. Any one of them failing gives the same text, the type followed by "did not take input". That text is even misleading when input is fine and only the depth is wrong, and the expected depth isn't mentioned.

`RunUntil` itself hides another distinction. Its loop ends either because `max_frames` is used up or because `EngineLoop.QuitRequested` is set, and both return `false`. A game that quit on the third frame and one that idled for the full 6000 look identical to the caller. The return type has to stay a bool, because tests call `RunUntil` directly inside their own assertions, so I record the number of frames run by the latest wait on the side. The quit flag can be read again when the message is built.

So I want one description of the game's state that every failing wait here appends: frames waited and whether the game quit, which UI types are open, the stack count, the two `CanInput` answers separately, and the type of the farm's current state. Those are the facts the conditions are made of, so a reader can match the message against the condition and see which part was false.

Take `WaitFor(Define.UI.TypeEnum.Save, 2)` when an unexpected dialog has opened on top of the save window. Today the message is "Save did not take input". With the change it reads "Save did not take input at depth 2", followed in brackets by 6000 frames waited, TitleTop, Save and TextDialog open, a UI stack of 3, both input answers, and no farm state. The 3 against the expected 2 is the answer, with no debugger needed.

The description must be built only on failure. `Assert.True` takes its message as an ordinary argument, so a plain concatenation would walk every UI type after each successful wait too. That is wasted work, and it would make passing runs touch the managers more than they do now. The small assertion helper therefore takes the message as a function and calls it only when the condition wasn't met. No frames run while describing, so the state reported is the state the wait ended in.

Describing a broken game can itself break. A manager may be missing if the scene failed to build, and an exception thrown from the message code would replace the real failure with a less useful one. I read each part separately and turn an exception into "unknown" with the exception's type name. One unreadable part then costs only itself. Swallowing exceptions is normally a bad habit, but here the test is already failing and the original complaint still leads the message.

To list open windows I go through the values of `Define.UI.TypeEnum` and ask `GetUIController` for each, keeping those that aren't null. `WaitFor` already relies on that call giving null for a window that hasn't opened yet, so asking about closed ones is probably harmless for every value. If some special value does throw, the list reads as unknown and the stack count beside it still appears. The names come in enum order, not stacking order, which is why the count stays a separate item.

Walking needs more than the shared state. `WalkUntil` fails after 600 frames with the target point and nothing about the player. Suppose the target is (23, 0, 9), the player begins at (10, 0, 9) and something blocks the way at (18, 0, 9). The remaining offset is 5 in x, so u and v are both 5 and the dead zone is 4: the keys are still held, the player simply doesn't move. Today that yields only "did not get to" and the point. Afterwards it also says the walk went from (10, 0, 9) to (18, 0, 9), which points straight at an obstacle.

I keep the last position inside the walking condition rather than reading it afterwards, because the player object can vanish when the farm is left. In that case the existing `player == null` branch just keeps asking whether we have arrived, and the position from the last frame with a player is the one worth reporting. The message then adds that the player was lost there. If no player existed at the start, it says there was none to walk. The movement is computed from the same position as before, so the keys pressed don't change.

`WalkUntilFacing` borrows `WalkUntil` and so inherits its wording, which is wrong for it: the player may well reach the point and still not face anything offering a `T`. It should name the wanted type and list the command types of whatever is being faced at the end. Seeing another command there suggests the wrong object, and seeing nothing suggests the wrong spot. I do this through a private overload that accepts the leading complaint, so the public `WalkUntil` keeps its signature; tests call it with just a point and a condition. The detector lookup still fails by itself when there is no player at all, and I leave that alone.

The second wait in `WalkUntilFacing`, 60 frames for input to come back, has no message whatsoever. It gets one that says the player was already facing the object. That separates "never found it" from "found it, then something took the input away", two failures with very different causes.

`Read` says "no line:" and the expected text. The usual reason is probably that the window shows a different line, or isn't open because an earlier key press went astray. So the message now quotes the non-empty texts in the window, with line breaks turned into spaces exactly as the comparison does, so expected and actual can be compared by eye. If the window isn't open it says that instead. The matching condition and the reading time afterwards stay as they are.

What should be pinned down is mostly that nothing moves on the passing path: the same conditions, the same frame limits, the same key presses. For the failing path, a check could wait for a window that never opens and look for the expected depth and the frame count in the exception's text, and another could walk toward an unreachable point and look for both positions. I wouldn't pin the full wording, since its value is in being easy to extend. An alternative would be logging each frame as it runs, but that buries the one interesting moment under thousands of uneventful ones.

@@ -23,10 +23,15 @@
 		GameScene.Build();
 	}
 
+	/// <summary>How many frames the latest RunUntil ran, for the message of a wait that fails.</summary>
+	private static int WaitedFrames { get; set; }
+
 	public static bool RunUntil(Func<bool> condition, int max_frames = 6000)
 	{
+		WaitedFrames = 0;
 		for (int i = 0; i < max_frames && !EngineLoop.QuitRequested; i++) {
 			EngineLoop.RunFrame();
+			WaitedFrames++;
 			if (condition()) {
 				return true;
 			}
@@ -88,7 +93,7 @@
 		Press(KeyCode.Space);
 		WaitFor(Define.UI.TypeEnum.TextDialog, 3);
 		Press(KeyCode.Space);
-		Assert.True(RunUntil(() => FarmState() != null && SingletonMonoBehaviour<InputManager>.Instance.CanInput()), "the farm did not take input");
+		Expect(RunUntil(() => FarmState() != null && SingletonMonoBehaviour<InputManager>.Instance.CanInput()), () => "the farm did not take input");
 	}
 
 	public static object FarmState()
@@ -102,8 +107,8 @@
 
 	public static void WaitFor(Define.UI.TypeEnum type, int depth)
 	{
-		Assert.True(RunUntil(() => SingletonMonoBehaviour<UIManager>.Instance.GetUIController(type) != null && SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount() == depth
-			&& SingletonMonoBehaviour<UIManager>.Instance.CanInput() && SingletonMonoBehaviour<InputManager>.Instance.CanInput()), type + " did not take input");
+		Expect(RunUntil(() => SingletonMonoBehaviour<UIManager>.Instance.GetUIController(type) != null && SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount() == depth
+			&& SingletonMonoBehaviour<UIManager>.Instance.CanInput() && SingletonMonoBehaviour<InputManager>.Instance.CanInput()), () => type + " did not take input at depth " + depth);
 	}
 
 	/// <summary>
@@ -112,13 +117,23 @@
 	/// </summary>
 	public static void WalkUntil(Vector3 point, Func<bool> arrived)
 	{
+		WalkUntil(point, arrived, () => "did not get to " + point);
+	}
+
+	/// <summary>The walk itself; when it fails, the given failure is followed by where it began and stopped.</summary>
+	private static void WalkUntil(Vector3 point, Func<bool> arrived, Func<string> failure)
+	{
 		FarmPlayerController player = UnityEngine.Object.FindObjectOfType<FarmPlayerController>();
+		bool had_player = player != null;
+		Vector3 began = had_player ? player.transform.position : point;
+		Vector3 stopped = began;
 		KeyCode[] keys = { KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A };
 		bool found = RunUntil(() => {
 			if (arrived() || player == null) {
 				return arrived();
 			}
-			Vector3 d = point - player.transform.position;
+			stopped = player.transform.position;	// kept, as the player goes away with the farm
+			Vector3 d = point - stopped;
 			float u = d.x + d.z, v = d.x - d.z, dead = 0.4f * (Mathf.Abs(u) + Mathf.Abs(v));
 			bool[] held = { u > dead, u < -dead, v > dead, v < -dead };
 			for (int i = 0; i < keys.Length; i++) {
@@ -129,15 +144,36 @@
 		foreach (KeyCode key in keys) {
 			Input.ReleaseKey(key);
 		}
-		Assert.True(found, "did not get to " + point);
+		Expect(found, () => failure() + "; " + (!had_player ? "there was no player to walk"
+			: "walked from " + began + " to " + stopped + (player == null ? ", where the player was lost" : "")));
 	}
 
 	/// <summary>Walks toward the point until the player faces an object offering a T.</summary>
 	public static void WalkUntilFacing<T>(Vector3 point)
 	{
 		ICollisionDetector detector = UnityEngine.Object.FindObjectOfType<FarmPlayerController>().CollisionDetector;
-		WalkUntil(point, () => detector.CollidedObjects() != null && System.Linq.Enumerable.Any(detector.CollidedObjects(), holder => holder.Commands != null && System.Linq.Enumerable.Any(System.Linq.Enumerable.OfType<T>(holder.Commands))));
-		Assert.True(RunUntil(() => SingletonMonoBehaviour<InputManager>.Instance.CanInput(), 60));
+		WalkUntil(point, () => detector.CollidedObjects() != null && System.Linq.Enumerable.Any(detector.CollidedObjects(), holder => holder.Commands != null && System.Linq.Enumerable.Any(System.Linq.Enumerable.OfType<T>(holder.Commands))),
+			() => "did not face a " + typeof(T).Name + " on the way to " + point + "; faced at the end: " + Attempt(() => Faced(detector)));
+		Expect(RunUntil(() => SingletonMonoBehaviour<InputManager>.Instance.CanInput(), 60), () => "faced a " + typeof(T).Name + ", but input did not come back");
+	}
+
+	/// <summary>The types of the commands offered by what the player faces.</summary>
+	private static string Faced(ICollisionDetector detector)
+	{
+		if (detector.CollidedObjects() == null) {
+			return "nothing";
+		}
+		System.Collections.Generic.List<string> offered = new System.Collections.Generic.List<string>();
+		foreach (var holder in detector.CollidedObjects()) {
+			if (holder.Commands == null) {
+				offered.Add("an object without commands");
+				continue;
+			}
+			foreach (object command in holder.Commands) {
+				offered.Add(command.GetType().Name);
+			}
+		}
+		return offered.Count == 0 ? "no commands" : string.Join(", ", offered);
 	}
 
 	/// <summary>
@@ -146,11 +182,67 @@
 	/// </summary>
 	public static void Read(string line, Define.UI.TypeEnum window = Define.UI.TypeEnum.TalkWindow)
 	{
-		Assert.True(RunUntil(() => {
+		Expect(RunUntil(() => {
 			UIController shown = SingletonMonoBehaviour<UIManager>.Instance.GetUIController(window);
 			return shown != null && System.Linq.Enumerable.Any(shown.GetComponentsInChildren<UnityEngine.UI.Text>(), text => text.text.Replace("\n", " ") == line);
-		}, 600), "no line: " + line);
+		}, 600), () => "no line: " + line + "; " + window + " shows: " + Attempt(() => ShownTexts(window)));
 		Frames(line.Length * 2 + 10);
 		Press(KeyCode.Space);
 	}
+
+	private static string ShownTexts(Define.UI.TypeEnum window)
+	{
+		UIController shown = SingletonMonoBehaviour<UIManager>.Instance.GetUIController(window);
+		if (shown == null) {
+			return "nothing, it is not open";
+		}
+		System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+		foreach (UnityEngine.UI.Text text in shown.GetComponentsInChildren<UnityEngine.UI.Text>()) {
+			if (!string.IsNullOrEmpty(text.text)) {
+				texts.Add("\"" + text.text.Replace("\n", " ") + "\"");
+			}
+		}
+		return texts.Count == 0 ? "no text" : string.Join(", ", texts);
+	}
+
+	/// <summary>Asserts the outcome of a wait; the message is made only when it failed, and ends with the game's state.</summary>
+	private static void Expect(bool met, Func<string> failure)
+	{
+		Assert.True(met, met ? null : failure() + " [" + DescribeState() + "]");
+	}
+
+	private static string DescribeState()
+	{
+		return "waited " + WaitedFrames + " frames" + (EngineLoop.QuitRequested ? ", the game quit" : "")
+			+ "; open UI: " + Attempt(OpenUI)
+			+ "; UI stack: " + Attempt(() => SingletonMonoBehaviour<UIManager>.Instance.GetUIStackCount().ToString())
+			+ "; UIManager takes input: " + Attempt(() => SingletonMonoBehaviour<UIManager>.Instance.CanInput().ToString())
+			+ "; InputManager takes input: " + Attempt(() => SingletonMonoBehaviour<InputManager>.Instance.CanInput().ToString())
+			+ "; farm state: " + Attempt(() => {
+				object state = FarmState();
+				return state == null ? "none" : state.GetType().Name;
+			});
+	}
+
+	/// <summary>The open windows' types, in the enum's order rather than the stack's.</summary>
+	private static string OpenUI()
+	{
+		System.Collections.Generic.List<string> open = new System.Collections.Generic.List<string>();
+		foreach (Define.UI.TypeEnum type in Enum.GetValues(typeof(Define.UI.TypeEnum))) {
+			if (SingletonMonoBehaviour<UIManager>.Instance.GetUIController(type) != null) {
+				open.Add(type.ToString());
+			}
+		}
+		return open.Count == 0 ? "none" : string.Join(", ", open);
+	}
+
+	/// <summary>Reads one part of a failure's message; a part that throws must not hide the failure itself.</summary>
+	private static string Attempt(Func<string> read)
+	{
+		try {
+			return read();
+		} catch (Exception e) {
+			return "unknown (" + e.GetType().Name + ")";
+		}
+	}
 }
